When an AMI visit is translated, some codes are looked up and then produce no event: the EKG code or a finding's LOINC code is unknown to the code set service, or a finding's code set has no category we translate. All of this is silent, so a hole in the code set data looks the same as a visit with nothing to report. Let a caller optionally be told, during translation of one visit or many, which code was dropped and which of those two causes applied. Callers who do not ask must get exactly the events they get today.

Translation of an AMI visit depends on two lookups in the code set service, one for the standard electrocardiogram code and one per finding for its LOINC code. When the EKG lookup returns null, the branch that yields the study is simply not entered. When a finding's lookup returns null, the loop hits a bare continue. In both cases the code that failed is at hand at that moment and is then thrown away.

There is a third quiet exit. A finding's code set may be found, but the switch over its categories only has cases for procedure and diagnostic study. If every category is something else, the loop runs to its end, yields nothing, and leaves no trace. For whoever maintains the code set data this is a different situation from an unknown code: the code is loaded, but it sits under categories this translator does not turn into events. I want the two causes kept apart, because the remedies differ.

The shape I prefer is a callback that takes the code and a reason, accepted by an additional overload of each Translate method. The methods are lazy, so the lookups happen while the caller walks the result, and a callback fits that: it fires at the point where the code is dropped. Returning a pair of events and dropped codes would force the whole translation to run up front, or hand back a list that is still empty when the caller first looks at it.

A separate method that only lists dropped codes is the other obvious route. It would have to repeat the validity check, the EKG check, both lookups and the category rules, and it would query the service a second time for every code. The two copies could then drift, for example if a further category gets a case in one and not the other. Keeping the report inside the translation means it describes what that pass really did.

The existing one-argument methods have to stay. The visit translator concatenates the result of calling Translate on a visit's AMI records, and the class is registered as a transient service, so neither the call nor the constructor should change. The old signatures therefore delegate with a null callback, and the invocation is null-conditional. Deferral is preserved too: the single-visit overload with the callback is itself the iterator, so calling the short form still runs nothing until enumeration, and the many-visit form still goes through SelectMany.

For the category case I need to know whether any category matched. A default section that continues the foreach, followed by setting a flag after the switch, does this without touching the two existing cases. The flag is set only when one of the cases ran, and the check after the loop reports when it is still false. An empty category list also ends there, which is right: the code is known and gives no event. A code with one matching category and one foreign one is not reported, since it did produce an event.

Take a finding whose LOINC is "99999-9" and suppose the service returns null for it. Today the loop continues and the caller sees an empty sequence. With a callback supplied, the sequence is just as empty, but the callback receives "99999-9" with the unknown-code reason. Without a callback, the outcome is the same as today.

Now take a finding with code "11111-1" whose code set lists only "Medication". Today the switch matches nothing and the loop ends quietly; with the callback, the code arrives with the reason that no category is translated. If the list is "Medication" and "Diagnostic Study" instead, one diagnostic study event comes out in both versions and nothing is reported, because the flag becomes true on the second category.

Some things stay outside the report on purpose. An invalid visit breaks out before any lookup, so no code has been tried and there is nothing to name. A finding with an empty LOINC is likewise skipped before the lookup, and passing an empty string as the dropped code would only confuse the reader of the report. I say both in the comment on the overload, so that silence is not mistaken for full coverage.

Laziness has consequences the comment must also carry. Enumerating the result twice reports every dropped code twice, and stopping early leaves later codes unreported. I do not deduplicate: the same unknown code on three findings gives three calls, which lets a caller count how much is being lost, and a caller who wants distinct codes can pass the Add of a set through a small lambda.

Tests should pin down the unknown EKG code, the unknown finding code, the known code with only foreign categories, and the mixed list that reports nothing. Two more are worth having: that an invalid visit and a finding without LOINC trigger no call, and that the events and their order are equal with and without a callback. A last one should check that nothing is reported before the result is enumerated, since that is the behaviour most easily broken by a later rewrite.

@@ -1,8 +1,10 @@
 /*
  * Turns AMI visit records into QRDA events: an optional EKG study, plus events for each finding
  * whose LOINC code resolves to a code set. Both methods are lazy iterators, so code set lookups
- * run only while the result is enumerated and run again on each enumeration.
+ * run only while the result is enumerated and run again on each enumeration. A caller can ask to
+ * be told of each code that was looked up but gave no event.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Extractor.Core.Domain;
@@ -13,6 +15,17 @@
 
 namespace Extractor.Core.Translators
 {
+    // Why a code that was looked up for a visit gave no event.
+    public enum AmiSkipReason
+    {
+        // The code set service does not know the code.
+        UnknownCode,
+
+        // The code set is known, but none of its categories is one that AmiTranslator turns into
+        // an event.
+        NoTranslatedCategory
+    }
+
     public class AmiTranslator : IVisitTranslator<VAmi>
     {
         readonly ICodeSetService codeSetService;
@@ -25,11 +38,28 @@
 
         public IEnumerable<EventRef> Translate(IEnumerable<VAmi> amis)
         {
+            return Translate(amis, null);
+        }
+
+        // Reports skipped codes for every visit, in the way described at the single-visit overload.
+        public IEnumerable<EventRef> Translate(
+            IEnumerable<VAmi> amis,
+            Action<string, AmiSkipReason> onSkipped)
+        {
             // Flattens the per-visit results; an invalid visit contributes nothing.
-            return amis.SelectMany(Translate);
+            return amis.SelectMany(vami => Translate(vami, onSkipped));
         }
 
         public IEnumerable<EventRef> Translate(VAmi vami)
+        {
+            return Translate(vami, null);
+        }
+
+        // onSkipped may be null. Otherwise it gets each code that was looked up without giving an
+        // event, once per lookup. It is called while the result is enumerated, so a second
+        // enumeration reports again and a partial one reports only what it reached. Invalid visits
+        // and findings without a LOINC code are not reported, as no code is looked up for them.
+        public IEnumerable<EventRef> Translate(VAmi vami, Action<string, AmiSkipReason> onSkipped)
         {
             if (!vami.IsValid())
             {
@@ -55,6 +85,10 @@
                         CodeSetHelpers.CreateEmptyResultRef()
                     );
                 }
+                else
+                {
+                    onSkipped?.Invoke(CodeSets.StandardElectrocardiogram, AmiSkipReason.UnknownCode);
+                }
             }
 
             foreach (var finding in findings)
@@ -68,8 +102,13 @@
                 var codeSet = codeSetService.GetCodeSetByCode(finding.Loinc, new[] { CodeSystems.LOINC });
                 if (codeSet == null)
                 {
+                    onSkipped?.Invoke(finding.Loinc, AmiSkipReason.UnknownCode);
                     continue;
                 }
+
+                // Becomes true once any category of the code set has given an event.
+                var translated = false;
+
                 // One event per matching category: a code listed under both Procedure and
                 // Diagnostic Study yields two events, and other categories yield none.
                 foreach (var qdmCategory in codeSet.QdmCategories)
@@ -89,7 +128,16 @@
                                 codeSet
                             );
                             break;
+                        default:
+                            // Goes on to the next category without marking the code as translated.
+                            continue;
                     }
+                    translated = true;
+                }
+
+                if (!translated)
+                {
+                    onSkipped?.Invoke(finding.Loinc, AmiSkipReason.NoTranslatedCategory);
                 }
             }
         }
